In the HUD feedback stack, working out where a newly shown message starts is harder to follow than it should be: a loop with a skip and an early exit hides a simple offset. The reduced scale for messages behind the front one is also written out separately for the starting state and the tween. Make the placement plain and state that scale once, with no visible change on screen.

SetInitialMessagePosition walks the messages list from the front. While the entry is not the message it was given, it adds a height to y and continues; when it reaches the message, it applies y and a scale of 0.7f unless the index is zero, then breaks. The height it adds is message.Height, the new message's own, not messages[i].Height. So the loop never measures the entries it passes. It only counts them, and the result is the message's index times its own height. The loop reads like a sum over different heights, which is misleading.

The second awkwardness is the literal 0.7f. It appears here for the starting scale and again in CheckMessagePosition, where it is the tween target for every entry except the first. These two must agree: if someone adjusts only one, a stacked message starts at one size and immediately tweens to another. A single constant beside maxMessages makes that agreement explicit. I call it stackedScale and keep it as a private float const, in the same style as its neighbours.

For the placement I use messages.IndexOf(message) and act only when the index is above zero. I could take messages.Count - 1 instead, on the grounds that the message is probably the newest entry, but that would tie the method to the order of work in its caller. IndexOf keeps the present meaning by itself: an index of zero leaves the message untouched, and a message missing from the list gives -1 and is also left alone, just as the loop finishes today without setting anything. Summing the real heights of the entries ahead would arguably be a better starting point, but it would move where messages appear, so I leave that out.

Take a message whose Height is 100. At index 2 the loop adds 100 twice, so Y becomes 200 and both scales become 0.7; the new expression gives 2 * 100, also 200, with the same scales. At index 0 neither form assigns anything. The order matters in one respect: Height must be read before the scale is set, because Height probably follows ScaleY, and reading it afterwards could give a smaller offset. The loop already reads it first, so I keep that order and leave a short comment saying so.

Nothing outside needs to follow. The HUD subscribes AddMessageToQueue to a bridge event, and that method keeps its signature and behaviour; the helper I touch is private. A test should pin the starting Y and scale for a first, second and third message, ideally with differing heights, so that the use of the new message's own height is captured. It should also check that the tween target for entries behind the front stays at 0.7 while the front entry goes to 1.

@@ -23,6 +23,10 @@
 		/// The cap on messages visible at once; further data waits in the queue.
 		/// </summary>
 		const int maxMessages = 3;
+		/// <summary>
+		/// The scale of every visible message behind the front one, which is shown at full scale.
+		/// </summary>
+		const float stackedScale = 0.7f;
 
 		List<MessageData> queue;
 		List<Message> messages;
@@ -160,22 +164,13 @@
 		/// </summary>
 		void SetInitialMessagePosition(Message message)
 		{
-			float y = 0;
-			for (int i = 0; i < messages.Count; ++i)
+			int index = messages.IndexOf(message);
+
+			if (index > 0)
 			{
-				if (message != messages[i])
-				{
-					y += message.Height;
-					continue;
-				}
-
-				if (i != 0)
-				{
-					message.Y = y;
-					message.ScaleX = message.ScaleY = 0.7f;
-				}
-
-				break;
+				// One of the message's own heights per entry ahead of it, read before scaling down.
+				message.Y = index * message.Height;
+				message.ScaleX = message.ScaleY = stackedScale;
 			}
 		}
 
@@ -185,7 +180,7 @@
 			for (int i = 0; i < messages.Count; ++i)
 			{
 				var message = messages[i];
-				var scale = (i == 0) ? 1f : 0.7f;
+				var scale = (i == 0) ? 1f : stackedScale;
 
 				Tween.To(message, tweenTime,
 					new Tween.Args {Y = y, ScaleX = scale, ScaleY = scale, Ease = Back.EaseOut});
